Entering a whole set gives each child item a value box filled from its default. The only way to leave an item out of the entry is to clear its box by hand, which loses the proposed value. If every box ends up empty, the dialog still closes with OK and yields a bare "名称：" that gets saved.

Users should be able to tick or untick each item in the set. Only ticked items that have a value should go into the entry text. OK should refuse to close while nothing would be entered.

The dialog builds one row per child of the set node: a right-aligned Label holding DictName, a TextBox pre-filled from FieldDefaultValue, and a Label holding FieldUnit. The names, the boxes and the units go into three parallel lists. GetReportTemplateInput walks the boxes, keeps every trimmed non-empty value as name plus value plus unit, and joins them with "，" behind the set name and "：". So the only thing deciding whether an item enters the text is whether its box is empty.

That is awkward exactly because the boxes are proposed from defaults. Every item with a default is in the entry unless the user deletes its text. Deleting it means the proposal is gone if the user changes their mind. The dialog also gives no visible sign of which items will be written.

BtnOk_Click sets DialogResult to OK unconditionally. If every box is empty, the items list is empty and the result is just the set name followed by "：". The caller passes GetReportTemplateInput straight into DoSaveDict, so that dangling heading is probably what lands in the report.

I want the inclusion decision to be explicit. The name Label becomes a CheckBox with the same text, alignment and bounds. CheckAlign is set to MiddleLeft, so the box sits at the start of the 160-wide name column and the name stays right-aligned against the value box. The tick starts on when the default value is non-empty after trimming. That means a fresh dialog produces exactly the same text as today until the user touches a tick. The caller keeps getting what it gets now for the untouched case.

To keep typing natural, the value box's TextChanged handler sets the tick to follow whether the trimmed text is non-empty. Typing into an unticked item ticks it, and clearing a box unticks it. The handler closes over the loop-local name and value variables. These are declared inside the loop body, so each row captures its own pair. The handler is attached after the default is assigned, so the initial tick is not set twice.

Another approach would be to keep the labels and reuse the empty-box rule with a separate "restore default" action per row. That needs more controls and still hides which items are included. A tick per row is the lighter change.

A CheckBox keeps its Text, so m_Names can still be filled from name.Text. I add a parallel m_Checks list next to m_Values, filled in the same iteration, so all four lists keep the same index. The selection logic moves into a private CollectItems that skips unticked rows and rows whose trimmed value is empty. Both GetReportTemplateInput and the OK button use it, so the text that is saved and the check that guards OK cannot disagree. GetReportTemplateInput keeps its signature, the "：" and "，" separators, and the name-value-unit order. Its comment and the class summary change to mention the tick.

In BtnOk_Click, when CollectItems returns nothing, a warning box titled with the set name asks for at least one ticked and filled item. DialogResult is explicitly set to None and the handler returns. Setting None matters if the designer gave the button its own DialogResult, because that value would otherwise close the form anyway. Cancel is untouched, so backing out of an empty set still works.

Take a set 术中生命体征 with children 心率 (default 72, unit 次/分) and 血压 (default 120/80, unit mmHg). Today, leaving both alone gives "术中生命体征：心率72次/分，血压120/80mmHg". With ticks the untouched dialog gives the same string. Unticking 血压 gives "术中生命体征：心率72次/分" while 120/80 stays in its box. If the user clears both boxes, the present code closes with "术中生命体征：". The new code shows the warning and stays open. An item whose default is empty starts unticked; typing 36.5 into it ticks it and adds it with its unit.

A test should pin down four things. Defaults alone give the old text. An unticked item with a value is left out. A ticked item whose box is only spaces is still left out. OK with nothing collectable leaves DialogResult as None.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Enters a whole set (a key node whose unit is 全套): one value box for each child item of
-    /// the node, proposed from its FieldDefaultValue; the set gives one entry text.
+    /// the node, proposed from its FieldDefaultValue, and a tick that says whether the item goes
+    /// into the entry; the set gives one entry text.
     /// </summary>
     public partial class FReportTemplateInput2 : Form
     {
         string m_sDictName;
         List<string> m_Names = new List<string>();
+        List<CheckBox> m_Checks = new List<CheckBox>();
         List<TextBox> m_Values = new List<TextBox>();
         List<string> m_Units = new List<string>();
 
@@ -35,13 +37,19 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 int top = 8 + i * 30;
-                Label name = new Label();
+                CheckBox name = new CheckBox();
                 name.Text = dt.Rows[i]["DictName"].ToString();
+                name.CheckAlign = ContentAlignment.MiddleLeft;
                 name.TextAlign = ContentAlignment.MiddleRight;
                 name.SetBounds(8, top, 160, 21);
                 TextBox value = new TextBox();
                 value.Text = dt.Rows[i]["FieldDefaultValue"].ToString();
                 value.SetBounds(174, top, 140, 21);
+                name.Checked = value.Text.Trim() != "";
+                value.TextChanged += delegate(object sender, EventArgs e)
+                {
+                    name.Checked = value.Text.Trim() != "";
+                };
                 Label unit = new Label();
                 unit.Text = dt.Rows[i]["FieldUnit"].ToString();
                 unit.TextAlign = ContentAlignment.MiddleLeft;
@@ -50,6 +58,7 @@
                 panel1.Controls.Add(value);
                 panel1.Controls.Add(unit);
                 m_Names.Add(name.Text);
+                m_Checks.Add(name);
                 m_Values.Add(value);
                 m_Units.Add(unit.Text);
             }
@@ -57,24 +66,40 @@
         }
 
         /// <summary>
-        /// The entry text of the set: its name, then each item with a value as name, value and
-        /// unit, joined by "，"; e.g. 术中生命体征：心率72次/分，血压120/80mmHg. Items left empty are
-        /// left out.
+        /// The entry text of the set: its name, then each ticked item with a value as name, value
+        /// and unit, joined by "，"; e.g. 术中生命体征：心率72次/分，血压120/80mmHg. Items left
+        /// unticked or empty are left out.
         /// </summary>
         public string GetReportTemplateInput()
+        {
+            return m_sDictName + "：" + string.Join("，", CollectItems());
+        }
+
+        /// <summary>
+        /// Name, value and unit of each ticked item whose value is not empty, in display order.
+        /// </summary>
+        private List<string> CollectItems()
         {
             List<string> items = new List<string>();
             for (int i = 0; i < m_Values.Count; i++)
             {
+                if (!m_Checks[i].Checked)
+                    continue;
                 string value = m_Values[i].Text.Trim();
                 if (value != "")
                     items.Add(m_Names[i] + value + m_Units[i]);
             }
-            return m_sDictName + "：" + string.Join("，", items);
+            return items;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
+            if (CollectItems().Count < 1)
+            {
+                MessageBox.Show("请至少勾选并填写一项", m_sDictName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
